The shop's input mask goes up when a rewarded ad is requested, and only an ad-network callback brings it down. If a network never reports back, for example because no ad loads or the SDK drops the event, the mask stays up and the shop is locked until the scene reloads. Lower the mask automatically after a set time as a safety net. The time should be adjustable, and it should be possible to turn the safety net off.

Only two paths hide the mask today. EnableUIMask(false) can be called directly, or a callback handler can call EnableUIMaskAsync(false), which sets asyncUIMask and asyncUIMaskActive so that Update applies the change on the next frame. The buy ad box raises the mask with EnableUIMask(true) before showing an ad. After that, nothing in this class lowers it except the Vungle, Heyzap, AdColony and Unity Ads handlers. If none of them fires, UIMask stays active for as long as the scene lives. Reset only runs from Start, so it does not help. That dependence on an outside event is the weakness.

My fix is to record the moment the mask goes up and let Update lower it once a limit has passed. I will stamp the time inside EnableUIMask when enable is true. That method is the single place where the mask is raised through this class, and the async path also ends up there, so every way of raising the mask restarts the clock. The check goes in Update after the existing async block. A callback that arrives in the same frame is applied first, and the timeout then sees an inactive mask and does nothing. The check uses UIMask.activeSelf, so it does not need a flag of its own that could drift out of step with the object. I prefer this to a coroutine started from EnableUIMask. A coroutine would have to be stopped on every lowering path and again on OnDisable, while a per-frame comparison has no cleanup at all.

For the clock I am using Time.realtimeSinceStartup and not Time.time. The shop may change timeScale, and some ad SDKs pause the player while they run, so real time is the honest measure. On a return from a long ad, the timeout can fire in the same frame as the real callback. That is harmless, because both only hide the mask, and coins are still paid by the handlers whatever the mask state is. The limit is a public UIMaskTimeout field, so it can be tuned in the inspector. A value of zero or less turns the safety net off and keeps today's behaviour. The scene setup adds the component with AddComponent, so the default of 60 seconds applies there with no other change.

One edge case: if some other code calls UIMask.SetActive(true) directly, the timestamp is not refreshed and the mask could drop early. Within this class, only Reset calls UIMask.SetActive outside EnableUIMask, and it deactivates it. A test should raise the mask, advance real time past the limit with no callback, and check that the mask is inactive. It should also check that a callback's EnableUIMaskAsync(false) still hides the mask before the limit, and that a limit of 0 leaves the mask up.

Example: with UIMaskTimeout at 60, the mask is raised at realtime 100 and no network answers. Now the mask stays up indefinitely. With the new check, it is hidden on the first frame where realtime reaches 160. If Unity Ads reports Finished at 130, both versions hide the mask on the next frame and add WatchADCoin, and the timeout never fires.

@@ -21,6 +21,12 @@
 	bool asyncUIMaskActive = false;
 
 	bool asyncUIMask = false;
+
+	// Safety net for ad networks that never call back: once the mask has been up this many
+	// real-time seconds, Update lowers it. Zero or less disables the timeout.
+	public float UIMaskTimeout = 60f;
+
+	float uiMaskShownAt = 0f;
 
 	void Awake()
 	{
@@ -145,6 +151,13 @@
 			EnableUIMask(asyncUIMaskActive);
 
 		}
+
+		// Runs after the async request, so a callback landing this frame takes precedence.
+		if (UIMaskTimeout > 0f && UIMask.activeSelf
+			&& Time.realtimeSinceStartup - uiMaskShownAt >= UIMaskTimeout)
+		{
+			EnableUIMask(false);
+		}
 	}
 
 
@@ -163,7 +176,11 @@
 	}
     public void EnableUIMask(bool enable)
     {
-		 
+		// Raising the mask restarts the timeout clock checked in Update.
+		if (enable)
+		{
+			uiMaskShownAt = Time.realtimeSinceStartup;
+		}
 
         UIMask.SetActive(enable);
     }
